In the customer class / service item form, moving service items to the left assigns them only to the class selected in the top grid. Classes form a tree, so giving the same items to a whole branch means selecting every subclass and repeating the move.

Let the user choose, on the form, to assign the selected items to all classes below the selected one as well. The choice is off by default and available only where subclasses exist. Afterwards the left grid must still show only the selected class, and the duplicate warning should name the subclasses concerned.

The move-left handler takes one class row from GridTop and a list of service item rows from GridRigth. It then loops over the items, and for each one it writes the class id and the item id into customerClassGoods and calls MainInsert. The class id is read from the same CustomerRow on every pass, so one click can only ever fill one class.

That is awkward because the classes are not a flat list. Each class row probably carries the id of its parent in the FatherId field, which saleCustomerClass already exposes next to CustomerClassID. A user who wants a branch to share the same items has to select each class in turn, select the items again if needed, and press the button once per class. It is easy to miss a class deep in the branch.

Take a small tree: class 3 at the top with parent 0, classes 5 and 6 under 3, and class 8 under 5. The user selects class 3 and items 40 and 41. Under the present lines MainInsert runs twice, for the pairs 3/40 and 3/41, and nothing reaches 5, 6 or 8. With the new option ticked it runs eight times: the two items for 3, then for 5, 6 and 8 in that order. With the option unticked it is the same two calls as now.

To find the branch I walk the table the selected row belongs to. CustomerRow is a DataRow, so CustomerRow.Table gives me every loaded class without another trip through the business layer. GetSubClassRows starts with the selected id, collects the rows whose parent is that id, and goes on with the ids it has just found until none are left. The selected class itself is not in the result, because the handler deals with it separately.

I could go through the grid's own child rows instead, but those depend on how the grid presents the data at that moment. The table says which class belongs to which, and that is the question here. The consequence is that a subclass hidden by a filter in the top grid is still included. I think that is right for an option that promises all classes below, and an inactive subclass is included too, since the walk does not look at that flag.

Two bad shapes of data need care. If a parent link runs in a circle, a naive walk never ends, so I keep the visited ids and skip any row whose id is already there. That also covers a class that names itself as its parent. The other case is a selected row whose id converts to 0: a top-level class probably has 0 or nothing as its parent, so a walk from 0 would sweep up the whole tree. In that case the method returns an empty list.

The insert loop has to run for several classes, so I move it into AddGoodsToClass, which takes a class row and the item rows and reports whether any insert came back as 0. It sets both CustomerClassId and ServiceGoodsId before each call, exactly as the loop does today, so nothing carries over from one class to the next. The selected class goes first and the subclasses follow.

The left grid needs attention. It is filled through customerClassGoods with a filter on the class id, and the same object does the inserts. MainInsert probably adds the new record to the data that object holds, which is fine while the record belongs to the displayed class. Once records for subclasses go through it, they could turn up in the left grid under the wrong class.

So after writing to subclasses I load the left grid again for the selected class. The loading code sits in GridTop_CurrentRowChanged, behind its null check. I split it out as ShowClassGoods and call it from both places, which is cleaner than having the button handler raise a grid event by hand. When no subclass is written, the reload does not happen and the grid behaves as it does now.

The warning also needs more detail. Today any insert that returns 0 leads to the text 选择的编码中有重复项. For one class that is enough, since the user is looking at its items. For a branch it does not say where the duplicate is. In the example, if class 5 already has item 40, the pair 5/40 returns 0, the other seven inserts still go ahead, and the message now ends with the description of class 5. If only the selected class has a duplicate, the text is unchanged.

I considered passing over duplicates in subclasses silently, because a branch where some classes already have an item is quite normal. But a return value of 0 is the only sign the handler has that nothing was written, and hiding it could cover another failure. Whether MainInsert also shows a message of its own in that case still has to be checked, because it would then appear once per insert that returns 0.

For the control I prefer a plain check box under the class tree over a second button or a question after each click. It is visible before the user acts, and it sits beside the tree it refers to. I dock it at the bottom of uiPanel0Container with a height of 24 and reduce the GridTop height from 208 to 184 to match. GridTop is probably docked to fill that container, since both have the size 789 by 208 today, so the layout should follow when the form is resized. That is worth a look on screen.

The box starts unticked, so existing habits give existing results. On each change of the current class it is enabled only if GetSubClassRows finds something, so on a leaf class it is greyed out. Its tick is kept while the user moves around the tree. A ticked but disabled box does no harm, because the list of subclasses is then empty and only the selected class is written. Removing items from a whole branch is a different matter, as it needs the relation records of each subclass, and I leave it out.

A test should pin the set of pairs that reach MainInsert. With the tree above, class 3 ticked gives eight pairs, class 5 ticked gives four, and class 3 unticked gives two. A circular parent link must end with each class visited once, and an id of 0 must yield no subclasses. It should also confirm that the left grid holds only records of the selected class after a branch assignment, and that the warning names exactly the subclasses where an insert returned 0.

@@ -10,6 +10,10 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 是否同时分配给下级类别
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkIncludeSubClass;
         private System.Windows.Forms.ImageList imageList1;  
 
 
@@ -115,6 +119,17 @@
             if (CurrentRow == null)
                 return;
 
+            //没有下级类别时，该选项无意义
+            chkIncludeSubClass.Enabled = GetSubClassRows(CurrentRow).Count > 0;
+            ShowClassGoods(CurrentRow);
+        }
+
+        /// <summary>
+        /// 显示指定类别的服务项目
+        /// </summary>
+        /// <param name="CurrentRow">类别行</param>
+        private void ShowClassGoods(DataRow CurrentRow)
+        {
             string errorMess = "";
             BaseOperationClass.TBaseOperation.TMethodInfo  strMethodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
             strMethodInfo.Filters.AddManualFilters("CustomerClassID",
@@ -125,6 +140,62 @@
             GridLeft.btnShowSelector_Click(true);
         }
 
+        /// <summary>
+        /// 取得指定类别的所有下级类别（不含自身）
+        /// </summary>
+        /// <param name="ClassRow">类别行</param>
+        /// <returns>下级类别行，没有时为空列表</returns>
+        private List<DataRow> GetSubClassRows(DataRow ClassRow)
+        {
+            string keyField = saleCustomerClass.CustomerClassID.GridFieldName;
+            string fatherField = saleCustomerClass.FatherId.GridFieldName;
+
+            List<DataRow> subRows = new List<DataRow>();
+            int rootId = ClassRow[keyField].ToInt(0);
+            //编号为0时会匹配到所有顶级类别，不处理
+            if (rootId == 0)
+                return subRows;
+
+            //已访问的类别编号，防止上下级循环引用
+            List<int> visitedIds = new List<int>();
+            visitedIds.Add(rootId);
+            for (int i = 0; i < visitedIds.Count; i++)
+            {
+                foreach (DataRow row in ClassRow.Table.Rows)
+                {
+                    int classId = row[keyField].ToInt(0);
+                    if (row[fatherField].ToInt(0) == visitedIds[i] && !visitedIds.Contains(classId))
+                    {
+                        visitedIds.Add(classId);
+                        subRows.Add(row);
+                    }
+                }
+            }
+            return subRows;
+        }
+
+        /// <summary>
+        /// 将服务项目分配给指定类别
+        /// </summary>
+        /// <param name="ClassRow">类别行</param>
+        /// <param name="GoodsRows">服务项目行</param>
+        /// <returns>有重复项时返回true</returns>
+        private bool AddGoodsToClass(DataRow ClassRow, List<DataRow> GoodsRows)
+        {
+            bool HasDuplicate = false;
+            for (int i = 0; i < GoodsRows.Count; i++)
+            {
+                this.customerClassGoods.CustomerClassId.Value = (ClassRow[saleCustomerClass.CustomerClassID.GridFieldName]).ToInt(0);
+                this.customerClassGoods.ServiceGoodsId.Value = (GoodsRows[i][serviceGoods.ServiceGoodsId.GridFieldName]).ToInt(0);
+                //写入数据库
+                if (this.customerClassGoods.MainInsert(FData.SessionId) == 0)
+                {
+                    HasDuplicate = true;
+                }
+            }
+            return HasDuplicate;
+        }
+
         private void btnOneToLeft_Click(object sender, EventArgs e)
         {
             DataRow CustomerRow = GridTop.GetCurrentRow(false);
@@ -135,20 +206,33 @@
                 return;
             }
 
-            bool HasDuplicate = false;
-            for (int i = 0; i < StuffRow.Count; i++)
-            {
-                this.customerClassGoods.CustomerClassId.Value = (CustomerRow[saleCustomerClass.CustomerClassID.GridFieldName]).ToInt(0);
-                this.customerClassGoods.ServiceGoodsId.Value = (StuffRow[i][serviceGoods.ServiceGoodsId.GridFieldName]).ToInt(0);
-                //写入数据库
-                if (this.customerClassGoods.MainInsert(FData.SessionId) == 0)
-                {
-                    HasDuplicate = true;
-                }
-            }
-            if (HasDuplicate)
-            {
-                base.FData.MiddleLayer.MessageCenter.ShowMessageError("选择的编码中有重复项", null);
+            bool HasDuplicate = AddGoodsToClass(CustomerRow, StuffRow);
+            //有重复项的下级类别名称
+            List<string> DuplicateClass = new List<string>();
+            if (chkIncludeSubClass.Checked)
+            {
+                List<DataRow> SubClassRow = GetSubClassRows(CustomerRow);
+                for (int i = 0; i < SubClassRow.Count; i++)
+                {
+                    if (AddGoodsToClass(SubClassRow[i], StuffRow))
+                    {
+                        DuplicateClass.Add(Convert.ToString(SubClassRow[i][saleCustomerClass.CustomerClassDesc.GridFieldName]));
+                    }
+                }
+                //重新加载，左边只显示当前类别的项目
+                if (SubClassRow.Count > 0)
+                {
+                    ShowClassGoods(CustomerRow);
+                }
+            }
+            if (HasDuplicate || DuplicateClass.Count > 0)
+            {
+                string strMess = "选择的编码中有重复项";
+                if (DuplicateClass.Count > 0)
+                {
+                    strMess += "，有重复项的下级类别：" + string.Join("、", DuplicateClass.ToArray());
+                }
+                base.FData.MiddleLayer.MessageCenter.ShowMessageError(strMess, null);
                 return;
             }
         }
@@ -225,6 +309,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProviderClassGoods));
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.chkIncludeSubClass = new System.Windows.Forms.CheckBox();
             this.uiPanel0Container.SuspendLayout();
             this.uiPanel1Container.SuspendLayout();
             this.uiPanel2Container.SuspendLayout();
@@ -242,6 +327,7 @@
             // 
             // uiPanel0Container
             // 
+            this.uiPanel0Container.Controls.Add(this.chkIncludeSubClass);
             this.uiPanel0Container.Size = new System.Drawing.Size(789, 208);
             // 
             // uiPanel1Container
@@ -254,7 +340,7 @@
             // 
             // GridTop
             // 
-            this.GridTop.Size = new System.Drawing.Size(789, 208);
+            this.GridTop.Size = new System.Drawing.Size(789, 184);
             this.GridTop.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(this.GridTop_CurrentRowChanged);
             this.GridTop.SelectColumnSettingItem += new CustomControls.CustomGrid.OnSelectColumnSettingItem(this.GridTop_SelectColumnSettingItem);
             // 
@@ -340,6 +426,15 @@
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "(无)");
+            // 
+            // chkIncludeSubClass
+            // 
+            this.chkIncludeSubClass.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkIncludeSubClass.Location = new System.Drawing.Point(0, 184);
+            this.chkIncludeSubClass.Name = "chkIncludeSubClass";
+            this.chkIncludeSubClass.Size = new System.Drawing.Size(789, 24);
+            this.chkIncludeSubClass.TabIndex = 1;
+            this.chkIncludeSubClass.Text = "同时分配给下级类别";
             // 
             // frmProviderClassGoods
             //
